The quantity and FPT fields on the ordering forms handle non-numeric text badly. Pressing a plus or minus button while the box holds something like "abc" or "2.5" lets an unhandled format error escape into the form's click handler. When leaving the field, the validators show the framework's raw parse message, such as "Input string was not in a correct format.", instead of saying what the field expects. Every path should react to bad text the same way: explain the accepted range in plain words and reset the field to its default.

Six helpers read a number from a text box: ValidateQty, ValidateFPT, IncreaseQty, DecreaseQty, IncreaseFPT and DecreaseFPT. All of them turn empty text into the default ("1" or "5") and then call Convert.ToInt32 on whatever is left. The validators wrap that call in a try block. Their catch shows ex.Message and resets the field. The four stepper methods have no handler at all, and the doc comments on IncreaseQty and IncreaseFPT say so openly: non-numeric text throws to the caller. The forms call them straight from button and event handlers, so a bad value in the box probably surfaces as an unhandled exception in the UI thread.

The root cause is that parsing is left to Convert.ToInt32 and its exceptions. "abc" or "2.5" gives a FormatException. Text too long for an int, such as "99999999999", gives an OverflowException. Neither message tells a cashier anything useful. ValidateQty makes it worse: its single catch covers both the quantity parse and the conversion of APIController.gPrice. A bad price and a bad quantity would therefore produce the same unexplained message, and both reset the quantity.

I want parsing failure to be an ordinary outcome rather than an exception. int.TryParse does exactly that, and it accepts the same inputs as Convert.ToInt32 on a string: integer style, current culture, and surrounding white space allowed. Every value that parses today still parses to the same number. Only the failure path changes. The alternative would be to leave Convert.ToInt32 in place and add catch blocks around each stepper. That keeps exceptions as control flow for something users type every day, and it still lumps format and overflow together with unrelated failures. So I am not taking that route.

For the quantity I want one wording everywhere: "Invalid Quantity! Enter a whole number from 1 to 99." ValidateQty already shows "Invalid Quantity!" for out-of-range values. I am extending that exact text with the accepted range and using the same text for unparsable input. A user then sees one consistent explanation whether they type "0", "150" or "x". The 1 to 99 range follows from the existing check, retValue > 0 && retValue < 100, which I leave as it is. For the FPT fields the text is "Invalid FPT! Enter a whole number of 5 or more.", which matches the floor that ValidateFPT and the FPT steppers already enforce.

The reset values stay as they are: "1" for quantity and "5" for FPT. On a parse failure the steppers now reset and return without stepping. Stepping from a value nobody could read would only hide the fact that the field was corrected. ValidateQty returns early on a bad parse, as its out-of-range branch already does, so txtAmount keeps its last valid value in both cases. Its remaining catch can now only be reached by the price conversion, the multiplication or setting the amount text. I am rewording that message so it blames the amount calculation instead of echoing a bare exception message. The quantity is still reset there as before. ValidateFPT's catch stays unchanged, because after the TryParse it guards nothing the user typed.

Some examples. With "2.5" in txtQty, IncreaseQty throws FormatException today, and the form's click handler receives it. Afterwards the user sees "Invalid Quantity! Enter a whole number from 1 to 99." and the box reads "1". With "99999999999" in txtFPT, ValidateFPT today shows "Value was either too large or too small for an Int32." and sets "5". Afterwards it shows the FPT message and sets "5". Valid input is untouched. "3" in IncreaseQty still gives "4", and "8" in DecreaseFPT still gives "5".

Edge cases. Null or empty text never reaches TryParse with a null argument, because each method first replaces it with the default, and TryParse handles null safely anyway. Negative numbers still parse, so "-3" keeps its present treatment: the steppers clamp it, and ValidateQty reports it as out of range. Whitespace around digits is still accepted. I am not adding an upper limit to the steppers. That would change results the task does not ask about, and ValidateQty already enforces 99 when the field is validated.

The doc comments on IncreaseQty and IncreaseFPT state that non-numeric text throws to the caller, and that becomes false. Both need rewriting to say the text is reported and reset without a step. DecreaseQty and DecreaseFPT share the summaries of their Increase siblings in spirit, so I am adding a short inline note beside their parse. The ValidateQty summary already says that unparsable text is reported and reset, the ValidateFPT summary says that non-numeric values become "5", and that stays true. No signature changes, so every form that passes controls by ref compiles as it does today.

Tests should pin down three things for each helper. Non-numeric and overflowing text no longer throws and leaves the field at its default. Valid text produces exactly the numbers it does now. ValidateQty leaves txtAmount unchanged on a parse failure. Checking the message box text needs a UI seam the helpers do not have, so the field values are the practical assertion. The existing CheckPageLength test is unaffected.

@@ -543,7 +543,14 @@
         try
         {
             if (txtQty.Text == null || txtQty.Text == "") txtQty.Text = "1";
-            int retValue = Convert.ToInt32(txtQty.Text);
+            if (!int.TryParse(txtQty.Text, out int retValue))
+            {
+                // Text that is not a whole number, or is too large for an int, gets the same
+                // wording as an out-of-range quantity instead of the framework's parse message.
+                MessageBox.Show("Invalid Quantity! Enter a whole number from 1 to 99.");
+                txtQty.Text = "1";
+                return;
+            }
             if (retValue > 0 && retValue < 100)
             {
                 decimal amt = Convert.ToDecimal(APIController.gPrice) * retValue;
@@ -553,14 +560,16 @@
             {
                 // The amount is not recalculated on this path, so it keeps the value from the last
                 // valid quantity.
-                MessageBox.Show("Invalid Quantity!");
+                MessageBox.Show("Invalid Quantity! Enter a whole number from 1 to 99.");
                 txtQty.Text = "1";
                 return;
             }
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message ?? "");
+            // Only the price conversion or the amount can fail here now, so the message names the
+            // amount; the quantity is still reset as before.
+            MessageBox.Show("Could not calculate the amount: " + (ex.Message ?? ""));
             txtQty.Text = "1";
         }
     }
@@ -574,7 +583,12 @@
         try
         {
             if (txtFPT.Text == null || txtFPT.Text == "") txtFPT.Text = "5";
-            int retValue = Convert.ToInt32(txtFPT.Text);
+            if (!int.TryParse(txtFPT.Text, out int retValue))
+            {
+                MessageBox.Show("Invalid FPT! Enter a whole number of 5 or more.");
+                txtFPT.Text = "5";
+                return;
+            }
             if (retValue < 5) txtFPT.Text = "5";
         }
         catch (Exception ex)
@@ -586,8 +600,8 @@
 
     /// <summary>
     /// Empty text counts as 1, and values below 1 are raised to 1 before the increment, so "0" or
-    /// "-3" becomes "2". Non-numeric text throws FormatException to the caller. No upper limit
-    /// applies here, unlike the 99 in ValidateQty.
+    /// "-3" becomes "2". Text that is not a whole number is reported and reset to "1" without a
+    /// step. No upper limit applies here, unlike the 99 in ValidateQty.
     /// </summary>
     public static void IncreaseQty(ref object sender, ref System.EventArgs e, ref Syncfusion.WinForms.Controls.SfButton btnIncreaseQty, ref Syncfusion.Windows.Forms.Tools.TextBoxExt txtQty)
     {
@@ -596,7 +610,12 @@
             txtQty.Text = "1";
         }
 
-        int retValue = Convert.ToInt32(txtQty.Text);
+        if (!int.TryParse(txtQty.Text, out int retValue))
+        {
+            MessageBox.Show("Invalid Quantity! Enter a whole number from 1 to 99.");
+            txtQty.Text = "1";
+            return;
+        }
         if (retValue < 1) retValue = 1;
         retValue++;
         txtQty.Text = retValue.ToString();
@@ -609,7 +628,13 @@
             txtQty.Text = "1";
         }
 
-        int retValue = Convert.ToInt32(txtQty.Text);
+        // Text that is not a whole number is reported and reset to "1" without a step.
+        if (!int.TryParse(txtQty.Text, out int retValue))
+        {
+            MessageBox.Show("Invalid Quantity! Enter a whole number from 1 to 99.");
+            txtQty.Text = "1";
+            return;
+        }
         // Decrementing before clamping keeps the minimum at 1: 5 becomes 4, and 1 or 0 becomes 1.
         retValue--;
         if (retValue < 1) retValue = 1;
@@ -618,8 +643,8 @@
 
     /// <summary>
     /// Values below 5 are raised to 5 before adding 5, so "3" and "5" both give "10". Steps start
-    /// from the current value rather than snapping to a multiple of 5: "7" gives "12". Non-numeric
-    /// text throws to the caller.
+    /// from the current value rather than snapping to a multiple of 5: "7" gives "12". Text that
+    /// is not a whole number is reported and reset to "5" without a step.
     /// </summary>
     public static void IncreaseFPT(ref object sender, ref System.EventArgs e, ref Syncfusion.WinForms.Controls.SfButton btnIncreaseFPT, ref Syncfusion.Windows.Forms.Tools.TextBoxExt txtFPT)
     {
@@ -628,7 +653,12 @@
             txtFPT.Text = "5";
         }
 
-        int retValue = Convert.ToInt32(txtFPT.Text);
+        if (!int.TryParse(txtFPT.Text, out int retValue))
+        {
+            MessageBox.Show("Invalid FPT! Enter a whole number of 5 or more.");
+            txtFPT.Text = "5";
+            return;
+        }
         if (retValue < 5) retValue = 5;
         retValue = retValue + 5;
         txtFPT.Text = retValue.ToString();
@@ -641,7 +671,13 @@
             txtFPT.Text = "5";
         }
 
-        int retValue = Convert.ToInt32(txtFPT.Text);
+        // Text that is not a whole number is reported and reset to "5" without a step.
+        if (!int.TryParse(txtFPT.Text, out int retValue))
+        {
+            MessageBox.Show("Invalid FPT! Enter a whole number of 5 or more.");
+            txtFPT.Text = "5";
+            return;
+        }
         // Subtracting before clamping keeps the floor: 12 becomes 7, 8 becomes 5 (3 is raised to
         // 5), and 5 stays 5.
         retValue = retValue - 5;
